The legend always spreads its entries across as many columns as the available width allows. A bottom-docked legend on a wide chart becomes one long row, and there is no way to ask for a tidier grid. Users want an optional cap on the column count, with the remaining entries moving into additional rows.

Today `getCxCyCount` derives `maxColumns` only from the available width divided by `_cxMaxDot`, capped at `_itemCount`. Horizontal docks fill rows first, so every column that fits gets used. Take 7 entries with room for 5 columns and 3 rows. `rows` becomes ceil(7/5) = 2, and `columns` becomes ceil(7/2) = 4, so the grid is 4 by 2. Nothing in the class lets a caller say "at most N columns", so the legend cannot be laid out as a narrow block.

I want a public `MaxColumns` property. Zero means unlimited, which is the default, so existing charts keep their layout. I apply the cap right after the dock-specific branch has chosen rows and columns, and before the `if (limit)` block. When `columns` exceeds the cap, I set it to the cap and recompute `rows` as ceil(`_itemCount` / `columns`). The existing `limit` clamp then still bounds the result by the space available, exactly as before.

I could instead lower `maxColumns` where it is computed. In the vertical-dock branch, though, `columns` comes from `maxRows` and is only clamped to `maxColumns` when `limit` is set. The BestSize request, which passes false, would then still ask for too many columns. Capping after the branch handles both docks and both callers the same way.

For the example above with `MaxColumns` 2, the grid gets 2 columns and ceil(7/2) = 4 rows. With `limit`, rows drop to min(4, 3) = 3. The painted grid is 2 by 3, while BestSize asks for 4 rows so an auto-sized bar can grow. Painting wraps on `_cxMax` and hit testing builds cells from `_cxMax`, so both follow the new count without further changes.

The setter clamps negative values to 0 and marks layout stale. It calls `RecalcFrameLayout(true)` like the margin setters, because the bar's preferred size changes. The value is not written by `Serialize`, so saved files keep their format.

A test should pin down three things: 7 items in the horizontal case above give 2 by 3 with the cap, a cap of 0 gives 4 by 2, and a cap larger than the computed column count changes nothing.

@@ -99,6 +99,10 @@
 		private LegendItemAttributesCollection _itemAttr;
 		private int _xMargin;
 		private int _yMargin;
+		/// <summary>
+		/// Upper bound on the column count applied in getCxCyCount; zero means no bound.
+		/// </summary>
+		private int _maxColumns;
 		/// <summary>
 		/// Result of the last HitTest call; null when no entry was under the point, which HitType
 		/// reports as None.
@@ -990,6 +994,12 @@
 					columns = (this._itemCount + rows - 1) / rows;
 				}
 			}
+			// A user column cap moves the remaining entries into more rows before limiting.
+			if (this._maxColumns > 0 && columns > this._maxColumns)
+			{
+				columns = this._maxColumns;
+				rows = (this._itemCount + columns - 1) / columns;
+			}
 			if (limit)
 			{
 				rows = Math.Min(rows, maxRows);
@@ -1347,6 +1357,22 @@
 			}
 		}
 
+		[DefaultValue(0), NotifyParentProperty(true)]
+		public int MaxColumns
+		{
+			get
+			{
+				return _maxColumns;
+			}
+			// Zero lets the width decide the column count; negative values are treated as zero.
+			set
+			{
+				_maxColumns = Math.Max(value, 0);
+				_dirtyLegend |= RefreshFlags.Layout;
+				RecalcFrameLayout(true);
+			}
+		}
+
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public HighlightLegendAttributes Highlight
 		{
